A charge in the tower view can only end in a shot. Once the left button is down, the player cannot back out. A charge held while control passes to another tower, or while the tower is destroyed, keeps its power, so the next tower can fire a shot it never charged. Let the player abandon a charge with the right mouse button. Also drop it when a tower is assigned or the controlled one dies. Dropping resets the power readout, silences the charge sound and fires nothing, and a left button still held stays ignored until released and pressed again.

The profile treats the left button as a two-state affair. When the previous frame had it pressed, HandleInput either takes the held branch or, if the button is now up, calls FireWeapon with the current direction and power. There is no third outcome. A player who starts a charge at a target that disappears has to spend the shot, because letting go is the only way to stop and letting go fires.

The second half of the problem is where the charge lives. The power field belongs to the profile, not to the tower, and in the firing path it only goes back to minPower after a shot. The Tower setter toggles control off on the old tower and on for the new one, but nothing around that point touches power. The check for a dead tower pauses the looping sound and does nothing else, so the sound stops while the number behind it stays.

A concrete case: the player has charged to 3.7 when the tower is destroyed, and lets go of the button while it is dead. Under the present lines the firing branch is skipped, the sound pauses, and power is still 3.7. Control then moves to another tower and the player gives a quick click. The frame where the button comes up sees pressed before and released now, so the new tower fires with that leftover charge instead of starting from minPower. With the change, the first frame that finds the tower dead puts power back to minPower, and the click fires at the strength of a click.

Handing over a living tower is the same fault without the pause. If the button is held at 3.7 during the assignment, the next frame still sees a held button and simply carries on from 3.7 on the new tower. GameplayScene does reassign the profile's tower, choosing the next tower when the current one is alive and the main tower otherwise, so both routes are reachable in ordinary play.

Resetting the power alone is not enough. If I set it to minPower and leave the button logic as it is, a button that is still down starts charging again on the very next frame, and its eventual release fires. For a deliberate cancel that would be absurd: the player presses the right button to avoid shooting and shoots anyway. So dropping a charge also has to mark the rest of that hold as dead, including the release that ends it.

I do that with one boolean, waitForRelease, set whenever a charge is dropped. The place where it clears matters. If it cleared as soon as the current state shows the button up, before the firing check, the release frame itself would still count as pressed then released and would fire. I clear it only when the previous state is Released. The release frame is therefore swallowed, and the frame after it is back to normal.

That timing does not cost the player a press. Suppose the button goes up in one frame and down again in the next. In that second frame the previous state is Released, so the wait ends, and the frame after it sees a held button and charges as usual. The same reasoning covers a tower assigned while the button is up: the flag is set by the assignment, and the next handled frame clears it before it can block anything.

For the cancel itself I look for a new press of the right button, up in the previous frame and down in the current one, rather than for the button merely being down. A player who already has the right button down when starting a charge then keeps what happens today, and the charge goes on. I test for the cancel before the held and released cases, so if the right button goes down in the same frame the left one comes up, the cancel wins. Firing at the moment the player asks not to fire is the worse mistake of the two.

Taking the same example through the cancel: power is 3.7 and the right button goes down. Today the firing logic does not look at it, and the release sends 3.7 to FireWeapon. Afterwards power is minPower in that frame, the sound is paused, the following held frames do nothing, and the release does nothing. A right press that arrives in the very frame the left button first goes down has nothing to abandon yet, because that frame is not treated as a hold, and the charge proceeds. I accept that.

I considered comparing the old and new tower in the setter and dropping the charge only when they differ. I prefer to drop it on every assignment. The setter already toggles control off and on again when it receives the same tower, so an assignment is a fresh takeover in its own terms, and a special case would only add a path in which the old hold survives. It also gives a simple rule: a button held before a tower is taken over never fires from it.

That rule is a visible change in one more situation. If the player enters the tower view with a left click and the button is still down when the tower is assigned, the release currently counts as a shot. LogicHandle assigns the main tower to this profile, probably on such an entry. Afterwards that release is ignored. I think this is right, since the click was meant for something else, and the task asks for it outright.

For structure, firing and dropping share the same cleanup: power back to minPower and the looping sound paused if it is playing. I put that in ResetCharge and let CancelCharge add the wait on top. The firing path calls only the former, because a shot ends with the button already up. The dead-tower check now calls CancelCharge on every frame while the tower is dead, which is harmless: the reset gives the same values each time, and the pause is still guarded by the playing state.

Callers reading Power will notice that it falls back to minPower at a cancel, a handover or a death, where it used to keep its last value. Anything drawing a gauge from it should empty at that moment, which matches what the player hears. The remaining thing to check is whether the base HandleInput or the camera already gives the right button a meaning in this view. The base call still runs with the same arguments, so both would happen together.

Tests should pin the sequences rather than the fields. A hold followed by a right press and a release must call FireWeapon zero times, and a later plain click must fire once at minPower. A hold across a tower assignment must not fire from the new tower until a new press. A death in mid-charge must leave Power equal to MinPower and the sound not playing. Finally, an undisturbed hold and release, and a quick click, must each still fire exactly once, with the right button held from before the charge as a variant.

@@ -4,7 +4,9 @@
  * each frame and plays a looping charge sound whose pitch rises with the power. On release it
  * fires along the camera's weapon direction. Mouse rotation turns the camera and then the tower's
  * weapon, and movement input is ignored. The power, its limits and the charge sound persist across
- * frames.
+ * frames, but a charge belongs to the tower it was started on: pressing the right button, handing
+ * control to a tower or losing the tower drops the charge without firing, and the left button must
+ * then be let go and pressed again before anything charges or fires.
  */
 using System;
 using Microsoft.Xna.Framework;
@@ -34,17 +36,25 @@
         private float power = 2.5f;
         /// <summary>砲撃音</summary>
         private SoundEffectInstance cannonSound;
+        /// <summary>
+        /// 装填を取り消した後、左ボタンが一度離されるまで装填も発射もしないためのフラグ
+        /// </summary>
+        private bool waitForRelease;
 
         /// <summary>
         /// Setting a tower toggles control off on the previous one and on for the new one, so only
         /// the assigned tower is player-controlled. The camera is then placed at the terrain
-        /// altitude under the tower plus the tower's camera offset.
+        /// altitude under the tower plus the tower's camera offset. Any charge in progress is
+        /// dropped first, so a shot started on the previous tower is never carried over to the
+        /// new one.
         /// </summary>
         public Tower Tower
         {
             get { return tower; }
             set 
             {
+                // 前のタワーの装填を次のタワーに持ち越さない。
+                CancelCharge();
                 if (tower != null)
                 {
                     ((TowerL)tower.BuildingLogic).TogglePlayerControl();
@@ -82,6 +92,9 @@
         {
             get { return maxPower; }
         }
+        /// <summary>
+        /// 現在の装填量です。発射した時、または装填が取り消された時に MinPower に戻ります。
+        /// </summary>
         public float Power
         {
             get { return power; }
@@ -89,9 +102,21 @@
 
         /// <summary>
         /// 戦車が撃つ方向を操作できるようにします。
+        /// 左ボタンの長押しで装填し、離すと発射します。
+        /// 装填中に右ボタンを押すと、発射せずに装填を取り消します。
         /// </summary>
         public override void HandleInput(GameTime gameTime, InputState input, Terrain map)
         {
+            MouseState previousInput = input.PreviousMouseState;
+            MouseState currentInput = input.CurrentMouseState;
+
+            // Only a frame that starts with the left button up ends the wait, so the release that
+            // follows a dropped charge is swallowed instead of being taken for a shot.
+            if (previousInput.LeftButton == ButtonState.Released)
+            {
+                waitForRelease = false;
+            }
+
             // 塔が生きている場合は射撃を可能にする。
             if (tower != null && tower.BuildingLogic.isAlive())
             {
@@ -99,10 +124,15 @@
                 Vector3 direction;
                 // A release is detected as "pressed in the previous frame, released in the current
                 // one", so a shot fires on the first frame after letting go.
-                MouseState previousInput = input.PreviousMouseState;
-                if (previousInput.LeftButton == ButtonState.Pressed)    // ボタンを押してる狀態であり
+                // After a dropped charge the rest of that hold, including its release, is ignored.
+                if (previousInput.LeftButton == ButtonState.Pressed && !waitForRelease)    // ボタンを押してる狀態であり
                 {
-                    if (input.CurrentMouseState.LeftButton != ButtonState.Released)//継続して押している場合の処理
+                    // The cancel is tested first, so it wins over a release in the same frame.
+                    if (IsCancelRequested(previousInput, currentInput))//装填を取り消す時の処理
+                    {
+                        CancelCharge();
+                    }
+                    else if (currentInput.LeftButton != ButtonState.Released)//継続して押している場合の処理
                     {
                         
                         //終点の位置の大きさを設定する。
@@ -139,23 +169,54 @@
                         //武器を撃つ
                         tower.FireWeapon(direction, power);      // カメラが目線の方向の正規化ベクトルを作る。
 
-                        power = minPower;           //発射したのでゲージを０に戻す。
-
-                        // 発射する時に再生されるのは別の音なので、継続状態(Playing)なら　一時停止してしまう。
-                        if (cannonSound.State == SoundState.Playing)
-                        {
-                            cannonSound.Pause();
-                        }
+                        // 発射したのでゲージを０に戻す。発射する時に再生されるのは別の音なので、装填の音も止める。
+                        ResetCharge();
                     }
                 }
             }
             // The firing branch above is skipped for dead towers, so without this check a tower
-            // dying mid-charge would leave the looping sound playing.
-            if (tower != null && !tower.BuildingLogic.isAlive() && cannonSound.State == SoundState.Playing)
+            // dying mid-charge would leave the looping sound playing and its power stored for the
+            // next shot.
+            if (tower != null && !tower.BuildingLogic.isAlive())
+            {
+                CancelCharge();
+            }
+            base.HandleInput(gameTime, input, map);
+        }
+
+        /// <summary>
+        /// 右ボタンが新しく押され、装填の取り消しが求められたかどうかを調べます。
+        /// </summary>
+        private static bool IsCancelRequested(MouseState previousInput, MouseState currentInput)
+        {
+            // Only a new press counts, so a right button that was already down when the charge
+            // began does not keep the player from charging.
+            return previousInput.RightButton == ButtonState.Released
+                && currentInput.RightButton == ButtonState.Pressed;
+        }
+
+        /// <summary>
+        /// 発射せずに装填を取り消します。左ボタンが押されたままの場合、
+        /// 一度離して押し直すまで装填も発射もできません。
+        /// </summary>
+        private void CancelCharge()
+        {
+            ResetCharge();
+            waitForRelease = true;
+        }
+
+        /// <summary>
+        /// 装填量を最小に戻し、装填の音を止めます。
+        /// </summary>
+        private void ResetCharge()
+        {
+            power = minPower;
+
+            // 継続状態(Playing)なら一時停止する。次の装填の時に再開される。
+            if (cannonSound.State == SoundState.Playing)
             {
                 cannonSound.Pause();
             }
-            base.HandleInput(gameTime, input, map);
         }
 
         /// <summary>
